Checking whether a character can use the frog fountain does the full position work for every slot, even slots already taken or out of reach. Make refusals cheap, since most checks probably end that way, while the slot chosen and the points handed over stay the same.

The loop in IsUsable turns the entry, middle, action and exit point of a slot through RevisionTurn before it asks anything about that slot. Only then does it test the bit in sits, and after that the distance. The distance test needs just the entry point and the bit test needs none of them, so a rejected slot pays for points nobody reads. The character's offset from the fountain is also worked out up front, even when no slot is free. I expect this method to be polled often for wandering characters, with refusal the usual answer, though the calling rate still has to be checked.

The remedy is to order the work by need: the bit first, then the entry point, then the distance, and the other three points only for a slot that passes both tests. Ahead of the loop, a mask over the entry slots lets a full fountain answer null before it touches either transform. I build that mask from m_EntryPoints because that is the list the loop walks. Keeping turned points between calls would save more, but it would go stale if the fountain's orientation changes, and I would need to know every place where that can happen.

Take three entries with sits at 1 and a character too far from slots 1 and 2. At present that makes twelve RevisionTurn calls and returns null; afterwards it makes two and returns null. With sits at 7 it is twelve calls now and none afterwards. A character within reach of free slot 1 still gets slot 1 with the same four points, provided RevisionTurn has no side effects, which is probably so.

An empty entry list gives a mask of 0, so the early return yields null, just as the loop does. The mask would break down at 32 entries, far more than a fountain plausibly has. One difference is visible with bad data: a middle, action or exit list that is too short now fails only when the affected slot is free and in reach, not whenever the loop gets to it. Tests should pin down the chosen slot and its points for free, taken and distant slots, and null for a full fountain.

@@ -250,6 +250,12 @@
 	/// <returns> できないなら null </returns>
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
+		// 全ての入口が使用中なら座標計算をせずに終了
+		int allMask = (1 << this.m_EntryPoints.Count) - 1;
+		if ((this.sits & allMask) == allMask) {
+			return null;
+		}
+
 		// 建物基準のキャラクター位置座標
 		Vector3 charaPos = chara.transform.localPosition - this.transform.localPosition;
 
@@ -257,10 +263,6 @@
 		// many entries as m_EntryPoints.
 		for (int entrypoint_idx = 0; entrypoint_idx < this.m_EntryPoints.Count; entrypoint_idx++) {
 
-			Vector3 entryPoint = this.RevisionTurn (this.m_EntryPoints [entrypoint_idx]);
-			Vector3 middlePoint = this.RevisionTurn (this.m_MiddlePoints [entrypoint_idx]);
-			Vector3 actionPoint = this.RevisionTurn (this.m_ActionPoints [entrypoint_idx]);
-			Vector3 exitPoint = this.RevisionTurn (this.m_ExitPoints [entrypoint_idx]);
 			// e.g. slot 2 gets the mask 4.
 			int useMask = 1 << entrypoint_idx;
 
@@ -269,10 +271,17 @@
 				continue;
 			}
 
+			Vector3 entryPoint = this.RevisionTurn (this.m_EntryPoints [entrypoint_idx]);
+
 			// 遠すぎる
 			if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
+
+			// The remaining points are only turned for the slot that is about to be claimed.
+			Vector3 middlePoint = this.RevisionTurn (this.m_MiddlePoints [entrypoint_idx]);
+			Vector3 actionPoint = this.RevisionTurn (this.m_ActionPoints [entrypoint_idx]);
+			Vector3 exitPoint = this.RevisionTurn (this.m_ExitPoints [entrypoint_idx]);
 
 
 			// 一つ目の地点のみ水はねイベント
